The chapter target list is only safe to build once. If it is built again on the same component, for instance after task progress changes, the tasks from the earlier build keep their listeners on the shared event and can no longer be released. The list also jumps back to the top even when it shows the same targets.

Building again should leave only the current tasks listening, and should keep the player's scroll position while the same targets are shown in the same order. A different list, or one built after disposal, still starts at the top. If the grid or item prefab is missing, no tasks should be created and any earlier list should stay untouched.

Init reads ChapterMoudle.ChapterTasks, assigns a fresh list to _targets and fills it with ChapterTaskData objects. The assignment is the trouble. Whatever _targets held before is dropped without a word, and the summary above Dispose says what that costs: a task that is not disposed leaves its listener registered on the shared event.

The method clearly expects to run more than once, because it removes previously spawned rows "before the list is rebuilt". So the visual half of a rebuild is handled and the data half is not. The old rows go away, while the old tasks that were bound to them stay subscribed, and nothing in this class holds a reference through which they could be released later.

Take three tasks with ids 101, 102 and 103. After the first Init, _targets holds three objects. After a second Init under the present lines it holds three new ones, and the first three are still listening. Dispose then works from _targets alone and reaches only the second set, so three of the six listeners outlive the component. Each further call strands another three.

The page that owns this component constructs it and calls Init on it, so a first build must behave exactly as it does today: rows created, grid repositioned, scroll view at its start. What changes is what a later call on the same instance does. I keep Init as the single public entry point, with no arguments, so callers have nothing new to learn.

The simplest cure would be to call Dispose at the top of Init. I decide against that because disposal and rebuilding want different things from the scroll position. After Dispose the component should forget what it was showing, whereas a rebuild needs exactly that memory. So the unsubscribing moves into a private ReleaseTargets, and Dispose becomes that call plus setting the remembered rows to null.

Order matters within the rebuild. The TaskStatus setter raises the shared event, and the new objects carry the same ids as the old ones. If I created the new set first, the old tasks would probably still answer those events and write to rows that are about to be destroyed. Releasing first avoids that, so ReleaseTargets runs immediately before BuildTargets, and the summary on BuildTargets records the requirement.

There is a cost to releasing first. If building throws halfway, say because a condition row cannot be read, the old rows are still on screen with no live task behind them. I accept this: the partially filled _targets is still reachable, so a later Dispose or Init cleans it up. Collecting into a local list and swapping at the end would lose the partial set on an exception, which is the very leak I am closing.

The grid check currently comes after the tasks have been created, so a component that cannot draw anything still ends up with subscribed tasks and no rows. With the task creation moved out into BuildTargets, the checks naturally come first in Init. An early return then happens before ReleaseTargets, which means an existing list keeps both its rows and its tasks. The side effect is that no status events are raised in that case, which seems right for a list that is not shown.

The other half of the problem is the unconditional ResetPosition at the end. For a first build it is correct. For a rebuild with the same targets it throws the player back to the top just because a number or a status has changed. Dropping the reset altogether is no answer either, since a shorter list could leave the view scrolled past its last row.

So the reset has to depend on whether the rows are the same. Each clone is already named by its TaskId, and that gives me a ready identity for a row. I collect the names as rows are placed and compare them with those of the previous build. Using the names of placed rows, not the ids of all tasks, also covers a clone that is skipped: the content is then really shorter, and the comparison sees it.

Running the example again under the new lines: the first Init finds _shownRowNames null, so IsShowing returns false and the view resets. The second collects "101", "102", "103", matches all three and leaves the scroll view alone, with three tasks listening. If 104 joins the list, the counts are four against three and the view resets. If 104 replaces 103, the counts agree but index 2 differs, so it resets as well.

An empty list needs its own care. Init returns early there, after removing the rows, and if the remembered names survived that, the same tasks coming back later would be taken for an unchanged list. Setting _shownRowNames to null in that branch makes the next real list start at the top. The log message in that branch stays as it is.

I still recreate the rows on every rebuild. Rebinding existing clones would be cheaper, but ChapterTaskData.Init may attach click handlers to the item, and calling it twice on one clone could then double them. That would have to be checked first. One thing to confirm in play mode is that the scroll view really holds its offset across Reposition when ResetPosition is not called; with identical rows the content size is probably unchanged, so I expect it to.

A test should pin down four things. Two Init calls followed by Dispose must leave no task listening. A rebuild with the same ids must keep a scrolled offset, while an added, swapped or reordered id must return it to the start. An empty build or a Dispose in between must also lead to a start from the top. Finally, with the prefab missing, Init must create no tasks and leave an earlier list alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrollable list of chapter targets. Init creates one ChapterTaskData per task in
  * ChapterMoudle.ChapterTasks from the chapter_condition table, instantiates a ChapterTargetItem
- * clone for each, and binds them. Dispose then unsubscribes each task's event listener.
+ * clone for each, and binds them. Init may be called again to rebuild the list: the previous
+ * tasks are unsubscribed first, and the scroll position is kept while the same rows are shown.
+ * Dispose unsubscribes each task's event listener.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private readonly Transform _prefab;
 
         private List<ChapterTaskData> _targets;
+
+        /// <summary>
+        /// Names of the rows placed by the last Init, in order. Null when the next Init has no
+        /// earlier list to compare with.
+        /// </summary>
+        private List<string> _shownRowNames;
 
         /// <summary>
         /// The scroll view is the component on the grid's parent, view.
@@ -41,9 +49,19 @@
 
 
         /// <summary>
+        /// The shown rows are forgotten as well, so a later Init starts from the top.
+        /// </summary>
+        public override void Dispose()
+        {
+            ReleaseTargets();
+            _shownRowNames = null;
+        }
+
+
+        /// <summary>
         /// Every task must be disposed here, or its listener stays registered on the shared event.
         /// </summary>
-        public override void Dispose()
+        private void ReleaseTargets()
         {
             if (_targets != null && _targets.Count > 0)
             {
@@ -56,7 +74,11 @@
         }
 
 
-        public void Init()
+        /// <summary>
+        /// Creates one task per entry of ChapterTasks. The previous tasks must already be released,
+        /// because the TaskStatus setter raises the shared event with the same ids.
+        /// </summary>
+        private void BuildTargets()
         {
             var chapterTasks = ChapterMoudle.ChapterTasks;
             _targets = new List<ChapterTaskData>();
@@ -81,7 +103,16 @@
                     TaskStatus = chapterTasks[i].task_state,
                 });
             }
+        }
 
+
+        /// <summary>
+        /// Builds the list from the current ChapterTasks, or rebuilds it when called again.
+        /// </summary>
+        public void Init()
+        {
+            // Checked before any task is touched: a list that cannot be drawn registers no
+            // listener, and an earlier list stays as it is.
             if (_grid == null)
             {
                 Log.ETag("chapterTarget", "chapter target grid is null");
@@ -93,14 +124,20 @@
                 return;
             }
 
+            // The old tasks go first, or they would still answer the events of the new ones.
+            ReleaseTargets();
+            BuildTargets();
+
             // Previously spawned rows are removed before the list is rebuilt.
             _grid.transform.RemoveAllChildImmediate();
             if (_targets == null || _targets.Count == 0)
             {
                 Log.ETag("chapterTarget", "target count is 0");
+                _shownRowNames = null;
                 return;
             }
 
+            var rowNames = new List<string>();
             // A clone that fails to instantiate is skipped, and the others are still placed.
             for (int i = 0, max = _targets.Count; i < max; i++)
             {
@@ -115,13 +152,39 @@
                 // Every row but the last shows a separator; for three targets, rows 0 and 1 do.
                 _targets[i].Init(item, i != max - 1);
 
-                // Naming the clone by TaskId gives each row a distinct name.
+                // Naming the clone by TaskId gives each row a distinct name. The names also tell
+                // whether a rebuild shows the same rows.
                 item.name = _targets[i].TaskId + "";
+                rowNames.Add(item.name);
             }
 
-            // The grid is repositioned after all rows are added, and the scroll view then returns
-            // to its start position.
+            // The grid is repositioned after all rows are added. The scroll view returns to its
+            // start position only if the rows differ from those of the last Init.
             _grid.Reposition();
-            _scrollView.ResetPosition();
+            if (!IsShowing(rowNames))
+            {
+                _scrollView.ResetPosition();
+            }
+            _shownRowNames = rowNames;
+        }
+
+
+        /// <summary>
+        /// True when the last Init placed the same rows in the same order.
+        /// </summary>
+        private bool IsShowing(List<string> rowNames)
+        {
+            if (_shownRowNames == null || _shownRowNames.Count != rowNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0, max = rowNames.Count; i < max; i++)
+            {
+                if (_shownRowNames[i] != rowNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
